The test that checks which categories the solid's properties fall into can reach the wrong verdict in two ways. Its check that Data stays out of the property grid looks only at properties standing directly in the collection, so Data turning up inside a category such as General would go unnoticed. The expected list of names also depends on the sorting rules of the machine's language, though the comment speaks of plain strings. The test should fail whenever the grid shows Data anywhere, confirm that Name and State each appear once, and give the same order everywhere.

The weak point is the last assertion of the category test. It takes grid.Items.OfType<Property>() and asserts that none of those is called Data. A few lines above, the same test finds General with grid.Items.OfType<PropertyCategory>() and then looks for Name and State in general.Items. So the test itself knows that properties live one level down, inside categories, yet the negative check only looks at the top level. If the collection puts every property into a category, which is probably the normal case, the sequence being searched is empty and the assertion cannot fail.

An example makes this plain. Suppose Data lost whatever keeps it out and the grid held one category, General, with Name, State and Data in it. Under the present line, grid.Items.OfType<Property>() yields nothing, so the check passes while the grid shows the very thing it forbids. If the search covers top-level properties and those inside each category, it sees Name, State and Data, and the check fails as it should.

I could search general.Items instead of grid.Items, but that only moves the blind spot: a property without a category of its own might land in some other group, or at the top level. Gathering both levels in one small helper keeps everything the old check covered and adds the rest. It relies only on the Items collections and the two OfType filters that the test already uses. I do not go deeper than one level, because the test knows only properties directly in categories; whether categories can nest further still has to be checked in the grid's own code, and nothing here suggests it.

A negative check is only worth something if the list it searches is known to hold real entries. That is why I also want Name and State to be found in the gathered list, each exactly once. If the helper ever came back empty, those two would fail before the Data check could pass for no reason. Asking for exactly one also catches a property listed twice, for instance at the top level and again under General, which the two existing Contains assertions would accept. Those assertions stay, since they alone say that the place is General.

The second fault is the order of the rows. OrderBy(r => r) on strings uses the default comparer, which follows the current culture, while the comment claims the rows are sorted as plain strings. Lithuanian is a culture where this matters: its alphabet places Y next to I, well before P. There "Structural: Young" sorts ahead of "Structural: Poisson", and the comparison with the fixed expected array fails although every name and category is right.

With StringComparer.Ordinal the comparison goes by character code, so P comes before Y on every machine. The expected array already stands in that order: General, Structural, Thermal, and within Thermal Capacity, Conductivity, Diffusivity after the shared word Heat. It therefore needs no change. Setting a fixed culture for the whole test would also settle the order, but it could influence how the display names are looked up, which is more than a sort should decide. Comparing without regard to order would work as well, yet the ordered list is easy to read and to compare when it fails.

StringComparer lives in the System namespace, which the file does not import at the head of its using list, so that import comes along. The comment on the sort should say that the order goes by character code and not by the machine's language, and the header should say that the grid is searched inside its categories too. Otherwise both would describe the test less exactly than it behaves.

There is one outcome to be ready for. Because the old check could hardly fail, it gives little evidence that Data really is absent from the categories. I expect it is, as the assertion states that intent, but this still has to be confirmed by running the test. If Data does show up under a category, the fault lies in the view model or the grid and belongs there; the assertion should not be relaxed to suit it.

@@ -4,8 +4,10 @@
  * grid categories. The first test records PropertyChanged names to show that a density change also
  * raises a heat diffusivity notice. It also shows that a refused unit leaves both the value and
  * the notices untouched. The second test reads name and category attributes by reflection, then
- * builds the grid's PropertyCollection to see which properties it shows.
+ * builds the grid's PropertyCollection to see which properties it shows, at the top level and
+ * inside its categories alike.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +25,18 @@
     public class MatpadTests
     {
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+        // Every property the grid shows: those standing directly in the collection and those inside
+        // its categories. Looking at grid.Items alone would miss whatever a category holds.
+        static List<Property> ShownProperties(PropertyCollection grid)
+        {
+            List<Property> shown = grid.Items.OfType<Property>().ToList();
+            foreach (PropertyCategory category in grid.Items.OfType<PropertyCategory>())
+            {
+                shown.AddRange(category.Items.OfType<Property>());
+            }
+            return shown;
+        }
 
         [Fact]
         public void DensityTakesConvertibleUnitsRefusesOthersAndMovesDiffusivity()
@@ -65,9 +79,10 @@
                 .Where(p => p.IsDefined(typeof(NameAttribute), false))
                 .Select(p => ((CategoryAttribute)p.GetCustomAttributes(typeof(CategoryPropertyAttribute), false)[0]).Category
                     + ": " + ((NameAttribute)p.GetCustomAttributes(typeof(NameAttribute), false)[0]).DisplayName)
-                .OrderBy(r => r).ToArray();
-            // The rows are sorted as plain strings, so the categories come out as General,
-            // Structural, Thermal, with each category's names in alphabetical order.
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            // The rows are sorted by character code, not by the rules of the machine's language (some
+            // put Y before P), so the categories come out as General, Structural, Thermal, with each
+            // category's names in alphabetical order.
             Assert.Equal(new[] { "General: Density", "General: Name", "General: State", "Structural: Poisson", "Structural: Young",
                 "Thermal: Heat Capacity", "Thermal: Heat Conductivity", "Thermal: Heat Diffusivity" }, rows);
 
@@ -76,7 +91,13 @@
             PropertyCategory general = grid.Items.OfType<PropertyCategory>().Single(c => c.Category == "General");
             Assert.Contains(general.Items.OfType<Property>(), p => p.Name == "Name");
             Assert.Contains(general.Items.OfType<Property>(), p => p.Name == "State");
-            Assert.DoesNotContain(grid.Items.OfType<Property>(), p => p.Name == "Data");
+
+            // Finding Name and State exactly once shows that the search reaches into the categories,
+            // so that not finding Data there means something.
+            List<Property> shown = ShownProperties(grid);
+            Assert.Single(shown, p => p.Name == "Name");
+            Assert.Single(shown, p => p.Name == "State");
+            Assert.DoesNotContain(shown, p => p.Name == "Data");
         }
     }
 }
